Seven of the download steps (menu, map page, file list, questionnaire GET, login, questionnaire POST and logout) each repeat the same block of code. It sends the request, reads the reply as text, judges success by the status code alone, and turns any exception into a failed result. The login step also has its postKey extraction mixed into its own copy of that block.

Any change to how a step's outcome is judged has to be made seven times, and the copies can drift apart. Sending a step and turning its reply or exception into a result should happen in one place. Each step should describe only its request and any extra work on the reply. What every step returns, and what DownloadMesh throws, must stay exactly as it is. The download step, which streams a file to disk, keeps its own handling.

Today every step method except the download has the same shape. It opens a handler from getHttpClientHandler, opens a client from getHttpClient, and for the POST steps builds a FormUrlEncodedContent. It then runs a try block that awaits GetAsync or PostAsync, reads the body with ReadAsStringAsync, and returns a RequestResultInfo whose IsSuccess is IsSuccessStatusCode and whose RecieveText is the body. The catch returns IsSuccess false with the exception's message. The try and catch part is character-for-character identical across getMenu, getEnquete and getLogOff. It is identical across postMapGis, postDownloadList and postEnquete, apart from the verb. postLogin has the same skeleton with the HTML parsing wedged between the read and the return.

The cost is that the rule "a step succeeds when the status code is a success, and any exception becomes a failed step carrying its message" is written down seven times. It is the rule DownloadMesh relies on when it throws an ApplicationException with RecieveText. Nothing ties the copies together, so a future tweak to one step's reporting silently makes the steps disagree. The login step is the most awkward case: its only real job, capturing _postKey, is buried inside a copy of the generic plumbing.

I want one private routine that takes the send as a Func<Task<HttpResponseMessage>> and an optional Action<string>. The routine runs the send inside its own try, disposes the response, reads the text, and hands the text to the optional callback if there is one. It then builds the result exactly as the copies do now. Its catch produces the same failure result. The simple steps shrink to a single return of that routine's result, passing a lambda such as () => client.GetAsync(url) or () => client.PostAsync(url, cont).

I deliberately leave handler and client creation in each step instead of moving them into the shared routine. The first reason is that getHttpClientHandler runs setProxy, which can throw: the Substring(8) on a short decrypted proxy password is the obvious case. At present that happens outside every try block, so it escapes the step and DownloadMesh as a raw exception, not as a failed step. If the routine created the handler inside its try, that exception would suddenly become a step failure with a different message, and that is a behaviour change I do not want. The second reason is that the file-list step has a long form dictionary. Moving it out of the nested using blocks would only re-indent it without changing anything.

The order of events inside each step stays the same. The handler is made first, then the client, then the content, and only then does anything enter a try. The content is still built before any try, and the map-page comment that says so needs rewording, because the try now lives in the shared routine rather than in postMapGis. The lambda captures client, and the step awaits the routine inside the client's using block, so the client is not disposed until the send and read have finished, just as now.

The login step is the only one that needs the callback. Its lambda loads the text into an HtmlDocument, selects the input named postKey, and stores its value attribute in _postKey. Because the shared routine calls the callback inside its try, after the read and before the result is built, the failure path is unchanged. If the page has no postKey input, SelectSingleNode returns null, GetAttributeValue throws a NullReferenceException, and the step comes back with IsSuccess false and that exception's message as RecieveText. DownloadMesh then throws an ApplicationException carrying that message, as today. I update the comment there to say the shared routine reports the failure rather than "the catch".

I choose an Action<string> over a callback that returns or reshapes the result, because login does not alter the result at all. It only records state as a side effect. A richer hook would invite steps to start inventing their own success rules, which is the drift I am trying to prevent. Making the parameter optional with a null default keeps the six simple steps to one line each. I test it with a plain null check and not the null-conditional operator, to stay in the plain style the file already uses.

postDownloadDem stays as it is. It reads the body as a stream, judges success partly by whether the stream is longer than 100 bytes, writes the archive with File.Create, and returns its own not-found text, the archive name followed by が見つかりませんでした。. Pushing it through a routine that reads the body as a string would be wrong for a binary archive. A second stream-based variant of the routine would have exactly one caller. I also note in the class header that every step except the download goes through the shared routine, so a reader knows where the rule lives.

Two examples show nothing moves. Suppose the menu page answers 200 with some HTML. Today getMenu returns IsSuccess true with that HTML as RecieveText. Afterwards the shared routine returns the same thing, and DownloadMesh moves on to the map step. Now suppose the questionnaire POST answers 500 with an error page. Today postEnquete returns IsSuccess false with the error page as RecieveText, and DownloadMesh throws an ApplicationException whose message is that page, skipping the download and logout. Afterwards the routine yields the identical result and DownloadMesh throws the identical exception.

Exceptions raised by the send itself also stay covered. If GetAsync or PostAsync throws synchronously, for instance on a malformed URL, the throw happens when the routine invokes the lambda. That is inside its try, just as the current call sits inside each step's try. A timeout or connection failure surfaces at the await inside the same try. Either way the step gets IsSuccess false with the exception message. A failure while reading the body behaves the same.

TestExecute is unaffected. It still calls each item's Request with an empty string and ignores the results, and the step delegates keep their (url, param) signatures, so the RequestItem table in setRequestMethods does not change. DownloadMesh's Description-based choice of argument is also untouched. The file-list step still receives the mesh code and puts it in mesh2DEM, and it still reads _dlFileName for the mesh flags.

The form fields posted by each step stay byte for byte the same, so the site sees no difference. That covers fmt and data on the map page, the full search form on the file list, the credentials, and the postKey with the fixed answers and button label. The shared routine only wraps the send; it never touches the content or the headers that getHttpClient sets.

A test should pin down the observable contract rather than the structure. A step whose reply has a non-success status must fail with the body as its text. A login reply without a postKey input must fail with the exception message and must not go on to the questionnaire post. A successful login must leave the captured key available to the next step. Running DownloadMesh against the site for a mesh that exists should still return the archive name, as the existing helpers expect. TestExecute should still walk all eight steps without throwing.

@@ -6,7 +6,8 @@
  * CookieContainer, so cookies the site sets in one step are sent in the next. State also passes
  * through fields: DownloadMesh sets the archive name and save folder that the file-list and
  * download steps read, and the login step stores the postKey that the questionnaire step posts
- * back.
+ * back. All steps except the download hand their send to one shared routine, sendRequest, which
+ * reads the reply as text and turns it, or any exception, into a RequestResultInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,44 @@
         }
 
         /// <summary>
+        /// ステップの送信を実行し、応答本文を文字列で読んで結果にまとめる。例外は失敗結果に変換する。
+        /// </summary>
+        /// <param name="send">GetAsync または PostAsync を呼ぶ処理</param>
+        /// <param name="onReceived">応答本文を受け取る追加処理。省略可</param>
+        /// <returns></returns>
+        private async Task<RequestResultInfo> sendRequest(Func<Task<HttpResponseMessage>> send, Action<string> onReceived = null)
+        {
+            // Success is the status code alone. onReceived runs inside the try block, so an
+            // exception it throws is reported as a failed step with that exception's message,
+            // just like a failed send or read. Handler and client creation stay in the callers,
+            // outside this try, so their exceptions still escape the step.
+            try
+            {
+                using (var result = await send())
+                {
+                    var text = await result.Content.ReadAsStringAsync();
+                    if (onReceived != null)
+                    {
+                        onReceived(text);
+                    }
+                    return (new RequestResultInfo()
+                    {
+                        IsSuccess = result.IsSuccessStatusCode,
+                        RecieveText = text
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                return (new RequestResultInfo()
+                {
+                    IsSuccess = false,
+                    RecieveText = ex.Message
+                });
+            }
+        }
+
+        /// <summary>
         /// ダウンロードメニューページを開く
         /// </summary>
         /// <param name="url"></param>
@@ -251,26 +290,7 @@
             {
                 using (var client = getHttpClient(handler))
                 {
-                    try
-                    {
-                        using (var result = await client.GetAsync(url))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.GetAsync(url)));
                 }
             }
         }
@@ -289,33 +309,14 @@
             {
                 using (var client = getHttpClient(handler))
                 {
-                    // The content is built before the try block, so only the send and the read are
-                    // covered by the catch.
+                    // The content is built before sendRequest is called, so only the send and the
+                    // read are covered by its catch.
                     var cont = new FormUrlEncodedContent(new Dictionary<string, string>
                     {
                         { "fmt", "1" },
                         { "data", "1" }
                     });
-                    try
-                    {
-                        using (var result = await client.PostAsync(url, cont))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.PostAsync(url, cont)));
                 }
             }
         }
@@ -373,26 +374,7 @@
                         { "pref", "" },
                         { "textfield2", "" }
                     });
-                    try
-                    {
-                        using (var result = await client.PostAsync(url, cont))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.PostAsync(url, cont)));
                 }
             }
         }
@@ -416,34 +398,17 @@
                         { "user_id", _userId },
                         { "user_pw", _password }
                     });
-                    try
-                    {
-                        using (var result = await client.PostAsync(url, cont))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            var doc = new HtmlDocument();
-                            doc.LoadHtml(text);
-                            // If the page has no input named postKey, SelectSingleNode returns
-                            // null and the call on the next line throws. The catch then reports
-                            // the step as failed with that exception's message.
-                            var node = doc.DocumentNode.SelectSingleNode("//input[@name=\"postKey\"]");
-                            // A postKey input without a value attribute stores an empty string.
-                            _postKey = node.GetAttributeValue("value", "");
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.PostAsync(url, cont), text =>
+                    {
+                        var doc = new HtmlDocument();
+                        doc.LoadHtml(text);
+                        // If the page has no input named postKey, SelectSingleNode returns
+                        // null and the call on the next line throws. sendRequest then reports
+                        // the step as failed with that exception's message.
+                        var node = doc.DocumentNode.SelectSingleNode("//input[@name=\"postKey\"]");
+                        // A postKey input without a value attribute stores an empty string.
+                        _postKey = node.GetAttributeValue("value", "");
+                    }));
                 }
             }
         }
@@ -462,26 +427,7 @@
             {
                 using (var client = getHttpClient(handler))
                 {
-                    try
-                    {
-                        using (var result = await client.GetAsync(url))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.GetAsync(url)));
                 }
             }
         }
@@ -507,26 +453,7 @@
                         { "question2", "" },
                         { "next", "次へ（アンケートの送信も自動で行います）" },
                     });
-                    try
-                    {
-                        using (var result = await client.PostAsync(url, cont))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.PostAsync(url, cont)));
                 }
             }
         }
@@ -620,26 +547,7 @@
             {
                 using (var client = getHttpClient(handler))
                 {
-                    try
-                    {
-                        using (var result = await client.GetAsync(url))
-                        {
-                            var text = await result.Content.ReadAsStringAsync();
-                            return (new RequestResultInfo()
-                            {
-                                IsSuccess = result.IsSuccessStatusCode,
-                                RecieveText = text
-                            });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        return (new RequestResultInfo()
-                        {
-                            IsSuccess = false,
-                            RecieveText = ex.Message
-                        });
-                    }
+                    return (await sendRequest(() => client.GetAsync(url)));
                 }
             }
         }
